In the R04 row rating, the Zs against Za, Riso against Ra and Ts against Ta comparisons each spell out the same routine in full: read two numbers, skip if one is missing, scale to base units, compare, set the rating. Only the columns and the direction differ, so the actual rule is hard to see, and a correction to one comparison is easily missed in the others. We want the shared behaviour stated once, with each comparison showing just its columns and direction. Every row must keep exactly the rating it gets today.

The rating starts from `evaluation = 0` and is then moved by a series of checks. Three of them are the same check with different names in it: Zs must not exceed Za, Riso must not fall below Ra, Ts must not exceed Ta. Each parses two column texts, turns a failed parse into `double.NaN`, tests both for NaN, converts both to the base unit with the column's unit, compares, and writes 1 or -1. Only the columns and the direction of the comparison carry any information.

The cost shows as soon as I try to read the rule. For Riso the one line that matters is `riso >= ra`, and it sits beneath two parses, a three-part condition and two long conversion calls. The Ts block has the same shape with `ts <= ta`. It takes a careful reading to see that one is a minimum and the other a maximum, and a wrongly copied column name in a conversion call would be hard to spot.

The copies also differ slightly in a way that depends on their order. Riso and Ts both require `evaluation != -1`, so an earlier failure is final. The Zs check has no such condition, because it runs first and the rating is still 0 there. That is correct today, but it is an unwritten assumption: if another check were put ahead of Zs, a passing Zs would overwrite its -1 with 1.

So I want one private method, `OcenGranice`, that owns the whole routine. It takes the rating so far, the text and column of the value, the text and column of the limit, and the kind of limit, and it returns the new rating. The three checks become three calls, and each call states its pair of columns and its direction and nothing else.

The direction deserves a name. A bare `true` or `false` as the last argument would bring back the same reading problem in a smaller form, so I use a small private enum, `RodzajGranicy`, with `Maksimum` and `Minimum`. Both bounds are inclusive, as they are now: `<=` for the maximum and `>=` for the minimum, so a value equal to its limit passes in either direction.

I considered letting the method read the columns itself from the row ID, which would shorten the Riso and Ts calls. Za gets in the way. When Za has been recomputed in the same call, that fresh text must win over the stored one, and only otherwise is `ValueNeed("R04_Za", ID)` used. Passing texts keeps that choice visible at the Zs call and leaves the method free of a special case for one column.

The empty Za is the edge I most want to keep. If the recalculation yields an empty string, `Za` is not null, so the present code tries to parse it, fails, sets `za` to NaN and skips the Zs check. It does not fall back to the stored Za. With the new call the test is still `Za != null`, the empty text reaches `OcenGranice`, the parse fails, and the rating comes back as it went in. Using a null-or-empty test there would quietly change that.

NaN needs the same care. The current code tests for NaN after parsing but before converting units. I keep that order: parse, reject NaN, convert, compare. Testing after the conversion instead might look tidier, but if a conversion ever produced NaN, the present comparison would be false and give -1, whereas a later test would skip the check. I have no evidence that this happens, but the order costs nothing to preserve. The result of the conversion call also stays ignored, as now.

Take Zs 0.8 and Za 1.0 with both columns in Ω. Today both parse, both convert, `zs <= za` holds and the rating goes from 0 to 1. In the new form, `OcenGranice` receives 0, "0.8" and "1.0" with `Maksimum`, finds 0.8 at most 1.0 and returns 1. With Zs 1.2 the comparison is false and both forms give -1. If Za is the empty text, both leave the rating at 0.

Now take a row whose rating is 1 when it reaches Riso, with Riso 0.5 and Ra 1 in the same unit, then Ts 0.1 and Ta 0.2, also in one unit. Today `riso >= ra` is false, so the rating becomes -1, and the Ts block is skipped by its `evaluation != -1` condition even though 0.1 is within 0.2. In the new form the `Minimum` call returns -1, and the Ts call returns that -1 at its first test. The row ends at -1 either way.

One small shift is that `OcenGranice` checks for an earlier failure before it parses anything, while the present code parses first. The column reads themselves do not move behind that test: the `ValueNeed` calls are arguments, so they are still evaluated on every pass, even when the rating is already -1. Only the parsing of texts that would have been ignored anyway is saved, which nobody can observe.

The RCD values `rcdin` and `ia` are read between the Zs and Riso checks, and I leave that part alone. It works with a `type` as well as two numbers, so it is not a single value held against a single limit, and forcing it into the same method would need extra parameters that the other three never use. Its locals and the shared `unit` therefore stay declared. The six locals for the other three pairs have no further purpose once the method holds its own values.

Nothing outside the class has to move. The R04 form and the conversion code both construct `Raport4` with the protocol's connection and save point, and that constructor keeps its signature. The enum and the method are private. The rating keeps its values of -1, 0 and 1, so whatever reads it afterwards should probably notice no difference.

A test should pin the ratings rather than the method. For each of the three pairs I would cover a value inside the limit, equal to it and beyond it, plus a missing value and a missing limit, both of which must leave the rating alone. Beyond that I would want one case where the two columns use different units, one where an empty recomputed Za coexists with a stored Za, and one where a Zs failure is followed by passing Riso and Ts and must still end at -1.

@@ -13,6 +13,15 @@
 
 internal class Raport4 : Raport
 {
+    /// <summary>
+    /// Side of the limit on which a value has to stay. A value equal to its limit passes both kinds.
+    /// </summary>
+    private enum RodzajGranicy
+    {
+        Maksimum,
+        Minimum
+    }
+
     public Raport4(ref OleDbConnection connection,ref SavePointObjeckt obiektCofniec)
         : base(ref connection,EnumRaportow.R04,ref obiektCofniec)
     {
@@ -56,6 +65,39 @@
             Za = "";
         if (Za != null)
             dane.AddOrEditCell("R04_Za", Za);
+    }
+
+    /// <summary>
+    /// Compares one value with its limit and returns the resulting rating: 1 for a pass, -1 for a
+    /// failure. The rating passed in comes back unchanged when it is already -1 or when either
+    /// text is missing or is not a number.
+    /// </summary>
+    private int OcenGranice(int evaluation, string wartoscTekst, string kolumnaWartosci,
+        string granicaTekst, string kolumnaGranicy, RodzajGranicy rodzaj)
+    {
+        // An earlier failure is final.
+        if (evaluation == -1)
+            return evaluation;
+
+        double wartosc;
+        double granica;
+        if (!double.TryParse(wartoscTekst, out wartosc) || double.IsNaN(wartosc))
+            return evaluation;
+        if (!double.TryParse(granicaTekst, out granica) || double.IsNaN(granica))
+            return evaluation;
+
+        // Each column has its own unit, so both sides go to the base unit before the comparison.
+        string unit;
+        Raport.DajWartoscWJednostcePodstawowej(wartosc.ToString() + " " + JednostkiKolumn.Cell(kolumnaWartosci), out wartosc, out unit);
+        Raport.DajWartoscWJednostcePodstawowej(granica.ToString() + " " + JednostkiKolumn.Cell(kolumnaGranicy), out granica, out unit);
+
+        bool spelnia;
+        if (rodzaj == RodzajGranicy.Maksimum)
+            spelnia = wartosc <= granica;
+        else
+            spelnia = wartosc >= granica;
+
+        return spelnia ? 1 : -1;
     }
 
     /// <summary>
@@ -158,42 +200,17 @@
             {
                 evaluation = 0;
 
-                double za = double.NaN;
-                double zs = double.NaN;
                 double rcdin = double.NaN;
                 double ia = double.NaN;
-                double riso = double.NaN;
-                double ra = double.NaN;
-                double ta = double.NaN;
-                double ts = double.NaN;
                 string unit = "";
 
                 string type = "";
 
-                // Prefers the Za computed in this call. An empty recomputed Za gives NaN and skips
-                // the Zs check instead of using the stored value.
-                if (Za != null)
-                {
-                    if (!double.TryParse(Za, out za))
-                        za = double.NaN;
-                }
-                else
-                    if (!double.TryParse(ValueNeed("R04_Za", ID), out za))
-                        za = double.NaN;
-
-                if (!double.TryParse(ValueNeed("R04_Zs", ID), out zs))
-                    zs = double.NaN;
-                if (!double.IsNaN(zs) && !double.IsNaN(za))
-                {
-                    Raport.DajWartoscWJednostcePodstawowej(zs.ToString() + " " + JednostkiKolumn.Cell("R04_Zs"), out zs, out unit);
-                    Raport.DajWartoscWJednostcePodstawowej(za.ToString() + " " + JednostkiKolumn.Cell("R04_Za"), out za, out unit);
-
-                    // Example: Zs 0.8 Ω against Za 1.0 Ω gives 1; Zs 1.2 Ω gives -1.
-                    if (zs <= za)
-                        evaluation = 1;
-                    else
-                        evaluation = -1;
-                }
+                // Prefers the Za computed in this call. An empty recomputed Za does not parse and
+                // skips the Zs check instead of using the stored value.
+                // Example: Zs 0.8 Ω against Za 1.0 Ω gives 1; Zs 1.2 Ω gives -1.
+                evaluation = OcenGranice(evaluation, ValueNeed("R04_Zs", ID), "R04_Zs",
+                    Za != null ? Za : ValueNeed("R04_Za", ID), "R04_Za", RodzajGranicy.Maksimum);
 
                 if (!double.TryParse(ValueNeed("R04_RCDIn", ID), out rcdin))
                     rcdin = double.NaN;
@@ -225,40 +242,16 @@
                         }
                     }
 
-                if (!double.TryParse(ValueNeed("R04_Riso", ID), out riso))
-                    riso = double.NaN;
-                if (!double.TryParse(ValueNeed("R04_Ra", ID), out ra))
-                    ra = double.NaN;
                 // Riso passes when it is at least Ra. Like the Ts check, it is skipped after a -1,
                 // so an earlier failure is final. A pass here still sets 1 even if the Zs data was
                 // missing.
-                if (!double.IsNaN(riso) && !double.IsNaN(ra) && evaluation != -1)
-                {
-                    Raport.DajWartoscWJednostcePodstawowej(riso.ToString() + " " + JednostkiKolumn.Cell("R04_Riso"), out riso, out unit);
-                    Raport.DajWartoscWJednostcePodstawowej(ra.ToString() + " " + JednostkiKolumn.Cell("R04_Ra"), out ra, out unit);
-
-                    if (riso >= ra)
-                        evaluation = 1;
-                    else
-                        evaluation = -1;
-                }
-
-                if (!double.TryParse(ValueNeed("R04_Ts", ID), out ts))
-                    ts = double.NaN;
-                if (!double.TryParse(ValueNeed("R04_Ta", ID), out ta))
-                    ta = double.NaN;
+                evaluation = OcenGranice(evaluation, ValueNeed("R04_Riso", ID), "R04_Riso",
+                    ValueNeed("R04_Ra", ID), "R04_Ra", RodzajGranicy.Minimum);
+
                 // Ts is compared with the stored R04_Ta, not with the Ta converted for the fuse
                 // lookup.
-                if (!double.IsNaN(ts) && !double.IsNaN(ta) && evaluation != -1)
-                {
-                    Raport.DajWartoscWJednostcePodstawowej(ts.ToString() + " " + JednostkiKolumn.Cell("R04_Ts"), out ts, out unit);
-                    Raport.DajWartoscWJednostcePodstawowej(ta.ToString() + " " + JednostkiKolumn.Cell("R04_Ta"), out ta, out unit);
-
-                    if (ts <= ta)
-                        evaluation = 1;
-                    else
-                        evaluation = -1;
-                }
+                evaluation = OcenGranice(evaluation, ValueNeed("R04_Ts", ID), "R04_Ts",
+                    ValueNeed("R04_Ta", ID), "R04_Ta", RodzajGranicy.Maksimum);
             }
         }
 
